The two theories that run calls against a server giving one fixed answer each repeat the same scaffolding. Each opens the server, builds a session pointed at it and nests its asserts inside the block that owns the server. A new case of this kind could easily get the server's lifetime wrong. The session setup and the server's lifetime should live in one place, leaving each theory with only its calls and asserts.

Today SessionOf takes an already running SameAnswerServer and returns a LoggedSession. Its auth, base and cancel-EWB URLs all point at that server's Url, and it holds a freshly generated Sek. It does not own the server. Both CancelAnswerThatCantBeReadFails and AuthAnswerThatCantBeReadFailsAndIsLogged therefore open with the same three lines: a using block that creates the server from the theory's statusCode and content, then a call to SessionOf(server), with the asserts nested inside. The server's lifetime is the part that matters most, because an undisposed listener keeps a background thread blocked on GetContext and keeps a port bound. That lifetime is left to every caller to get right.

I want one helper that takes the status code, the body and the check to run as a Func<LoggedSession, Task>. It owns the using block, builds the session exactly as SessionOf did and awaits the check inside the block. I considered two other options. One was to keep SessionOf and wrap it, which leaves two helpers where one is enough. The other was to let SameAnswerServer hand out sessions itself. That doesn't fit, because LoggedSession is a private nested class of PortalTests while SameAnswerServer is a public top-level class that should stay a plain server. Since SessionOf is private and static, replacing it touches nothing outside the class.

The theories keep their signatures, their InlineData rows and every assert. Only the wrapper around the asserts changes, so the inner lines keep their indentation. The comments about the sixty-four zeros and about Single move with their asserts unchanged. The comments on the URLs and the Sek move into the helper, and I add a summary saying the server is stopped when the check ends, whether it passes or throws. That holds because an assert failure inside the lambda propagates through the await and leaves the using block, which calls Dispose and closes the listener.

Take the row (502, "<html>Bad Gateway</html>") of the cancel theory. Today it starts a server answering 502 with that body, builds a session against it and asserts that CancelIRNIRNAsync and then CancelEWBAsync with "CANEWB" both report IsSuccess false. After the change the same server, the same session settings and the same two calls run in the same order inside the helper. The row (200, "{\"Status\":1}") of the auth theory still builds a brand-new session, so its Log starts empty. Log.Single() still requires exactly one entry, marked unsuccessful, after the failed GetAuthTokenAsync.

Because the helper constructs a new LoggedSession on every call, no log entries leak between theory rows. Each row still gets its own server on a port from PortalFixture.FreeUrl, since the server is created inside the helper per invocation. Nothing in the PortalFixture or the portal-backed tests is affected.

@@ -122,16 +122,24 @@
         /// </summary>
         static int docCount;
 
-        static LoggedSession SessionOf(SameAnswerServer server)
-        {
-            var session = new LoggedSession();
-            // Auth, base and cancel-EWB URLs all point at the one server, so the auth, IRN cancel
-            // and EWB cancel calls all receive its fixed answer.
-            session.eInvApiSetting.AuthUrl = session.eInvApiSetting.BaseUrl = session.eInvApiSetting.CancelEwbUrl = server.Url;
-            // The session gets a Sek of a newly generated AES key in Base64, so it holds a key of
-            // the expected form.
-            session.eInvApiLoginDetails.Sek = Convert.ToBase64String(TPCrypto.GenAesKey());
-            return session;
+        /// <summary>
+        /// Runs a check with a new session aimed at a SameAnswerServer that gives every request
+        /// this status and body; the server is stopped when the check ends, whether it passes or
+        /// throws.
+        /// </summary>
+        static async Task AgainstSameAnswer(int statusCode, string content, Func<LoggedSession, Task> check)
+        {
+            using (var server = new SameAnswerServer(statusCode, content))
+            {
+                var session = new LoggedSession();
+                // Auth, base and cancel-EWB URLs all point at the one server, so the auth, IRN
+                // cancel and EWB cancel calls all receive its fixed answer.
+                session.eInvApiSetting.AuthUrl = session.eInvApiSetting.BaseUrl = session.eInvApiSetting.CancelEwbUrl = server.Url;
+                // The session gets a Sek of a newly generated AES key in Base64, so it holds a key
+                // of the expected form.
+                session.eInvApiLoginDetails.Sek = Convert.ToBase64String(TPCrypto.GenAesKey());
+                await check(session);
+            }
         }
 
         public PortalTests(PortalFixture fixture)
@@ -283,15 +291,14 @@
         [InlineData(502, "<html>Bad Gateway</html>")]
         public async Task CancelAnswerThatCantBeReadFails(int statusCode, string content)
         {
-            using (var server = new SameAnswerServer(statusCode, content))
+            await AgainstSameAnswer(statusCode, content, async session =>
             {
-                var session = SessionOf(server);
                 // Sixty-four zeros only give the request an IRN of the right length; the server
                 // answers the same whatever is sent, so each cancel must fail on the answer,
                 // whether unencrypted data with status 200 or an HTML body with status 502.
                 Assert.False((await eInvoiceAPI.CancelIRNIRNAsync(session, new ReqPlCancelIRN { Irn = new string('0', 64), CnlRsn = "1", CnlRem = "Wrong entry" })).IsSuccess);
                 Assert.False((await eInvoiceAPI.CancelEWBAsync(session, new ReqPlCancelEWB { ewbNo = 1, cancelRsnCode = 2, cancelRmrk = "Order cancelled" }, "CANEWB")).IsSuccess);
-            }
+            });
         }
 
         [Fact]
@@ -450,14 +457,13 @@
         [InlineData(200, "{\"Status\":1}")]
         public async Task AuthAnswerThatCantBeReadFailsAndIsLogged(int statusCode, string content)
         {
-            using (var server = new SameAnswerServer(statusCode, content))
+            await AgainstSameAnswer(statusCode, content, async session =>
             {
-                var session = SessionOf(server);
                 Assert.False((await eInvoiceAPI.GetAuthTokenAsync(session)).IsSuccess);
                 // Single requires exactly one log entry for the failed auth, and that entry must
                 // be marked unsuccessful, whether the body is HTML, empty, or JSON with no data.
                 Assert.False(session.Log.Single().IsSuccess);
-            }
+            });
         }
 
         [Fact]
